The keypad tests leave important behaviour unchecked. The first test types a wrong entry as long as the code but never checks that the door stays shut. No test watches the display during a wrong entry or as the entry starts over. No test checks that a key pressed twice in a row types twice when repeats are left at their default. No test covers a needed step that is already done before typing begins. Cover these cases so that a regression in resetting, repeating or step checks shows up as a failing test.

The test class builds a keypad through one helper, `Keypad(code, count)`. The helper starts the game scene, puts a door in the room and deactivates it, then adds an `InputDoor` with one key per digit from 1 to `count`. Key i types its digit and sits at x = 2i − 3. Two tests use the helper. The first checks ordered solving after a reset and checks the raw colour restore. The second checks `canRepeat` off, the clear button and the `stepsNeed` gate. Only the second test attaches a `showNowText` display, which it does itself, line by line.

The first test clicks `keys[0]` three times to make the wrong entry "111" against the code "312". It then types 3 and 1 and asserts the door only after that. If a wrong full-length entry opened the door, the test would only fail later, at the assertion after 3 and 1. Its comment says the entry "starts over at the next key", but nothing pins down that the wrong attempt itself failed. One `Assert.False(door.activeSelf)` directly after the loop closes that hole cheaply, and it is a strict tightening.

The display behaviour on a wrong entry has no test. The second test shows that a full "12" typed without the needed step leaves the display empty. Nothing shows the same reset for an entry that is simply wrong, with no steps involved. I want a dedicated case with the code "312" and three keys. It types 1 and 3, where the display should read "13". It then types 2 to complete the wrong "132", after which the display should be empty and the door shut. The next key, 3, should show "3" on its own, not "1323" or anything carried over. Typing 1 and 2 after that should open the door. So "132" leaves the display empty and the door shut, while "3", "1", "2" ends with the door open. This is a separate test, not more assertions in the first one, because the first test keeps no display and is about colour as well.

To give tests a display without copying the `InRoom("Shown", typeof(Text))` line each time, I add an optional `bool display = false` parameter to the helper. When it is true, the helper sets `showNowText` before returning. The default keeps `Keypad("312", 3)` and every other current call behaving exactly as now. The second test can then call `Keypad("12", 2, true)` and drop its own display line. The object is still named "Shown" and is still a `Text`, so its assertions on `pad.showNowText.text` read the same component as before. I considered always attaching a display in the helper. That would change what the first test runs against, and I prefer keeping it opt-in.

Repeats are only tested in the off position. The second test sets `canRepeat = false` explicitly, which suggests the default is probably to allow repeats, but no test pins that default. A code such as "1221" on two keys needs key 2 pressed twice in a row, so it is a natural check. Under the default, after 1, 2, 2 the display should read "122" and the door should still be shut. The final 1 should open it. If the default changed to refusing repeats, the display would read "12" and the assertion would fail with a clear message. That is the point of the case.

The step gate is tested only in the awkward order: type without the step, add it, clear, retype. The more common case is a step that is already done before the player touches the keypad. Nothing checks that typing the code then opens the door directly, without a clear in between. A short test covers it. It adds "Power" to `stepsNeed`, calls `Steps.AddStep("Power")`, steps one frame, types 1 and 2, and expects the door open. This probably relies on `StartGameScene` resetting the step record between tests, as the existing second test already assumes, since it expects "Power" to be missing at first.

Edge cases: the new tests call `Engine.Step()` once before clicking, as the existing tests do, so the keypad has started with its settings. In the wrong-entry test I do not assert what the display shows after the door opens. Nothing in these tests says whether the display clears on success, and I do not want to invent that behaviour. Likewise, the repeat test asserts the display only before the last key.

The new tests use only what the file already uses: `Keypad`, `ClickAt`, `Engine.Step`, `Steps.AddStep`, `Assert.Equal`, `Assert.True` and `Assert.False`, and the `InputDoor` fields `keys`, `showNowText`, `stepsNeed` and `openObjs`. No new import is needed, because `Text` already comes from `UnityEngine.UI`. The helper's comment has to mention the optional display so that it stays true.

I place the wrong-entry test right after the first test, since it deepens the same reset story. The repeat and pre-satisfied-step tests go at the end, after the clear test they complement. No existing assertion is removed or loosened. The only change to the second test moves the display setup into the helper, and it still checks "1", then empty, then empty, then an open door.

With these cases in place, a regression in the reset after a wrong entry, in the default repeat behaviour, or in the step check would each break a named test.

@@ -10,7 +10,8 @@
     public class KeypadTests : EngineTest
     {
         // A keypad in the room with a key for each digit 1 to count, opening a door on its code.
-        private static InputDoor Keypad(string code, int count)
+        // With display set, the typed text is also shown in a Text named Shown.
+        private static InputDoor Keypad(string code, int count, bool display = false)
         {
             StartGameScene();
             GameObject door = InRoom("Door");
@@ -28,6 +29,10 @@
                 pad.keys.Add(key);
                 pad.inputText.Add(i.ToString());
             }
+            if (display)
+            {
+                pad.showNowText = InRoom("Shown", typeof(Text)).GetComponent<Text>();
+            }
             return pad;
         }
         [Fact]
@@ -44,6 +49,8 @@
             {
                 ClickAt(pad.keys[0]);
             }
+            // The wrong 111 does not open the door.
+            Assert.False(door.activeSelf);
             // After the reset, 3, 1, 2 are typed through keys[2], keys[0] and keys[1], and the
             // door stays shut until the last digit completes 312.
             ClickAt(pad.keys[2]);
@@ -57,13 +64,33 @@
         }
 
         [Fact]
+        public void AWrongFullEntryClearsTheDisplayAndKeepsTheDoorShut()
+        {
+            InputDoor pad = Keypad("312", 3, true);
+            GameObject door = pad.openObjs[0];
+            Engine.Step();
+            // 1 and 3 show as they are typed, and 2 makes the wrong 132, as long as the code.
+            ClickAt(pad.keys[0]);
+            ClickAt(pad.keys[2]);
+            Assert.Equal("13", pad.showNowText.text);
+            ClickAt(pad.keys[1]);
+            Assert.Equal(string.Empty, pad.showNowText.text);
+            Assert.False(door.activeSelf);
+            // The next key starts a fresh entry, and 312 typed from there opens the door.
+            ClickAt(pad.keys[2]);
+            Assert.Equal("3", pad.showNowText.text);
+            ClickAt(pad.keys[0]);
+            ClickAt(pad.keys[1]);
+            Assert.True(door.activeSelf);
+        }
+
+        [Fact]
         public void ClearEmptiesTheInputKeysTypeOnceAndMissingStepsResetIt()
         {
-            InputDoor pad = Keypad("12", 2);
+            InputDoor pad = Keypad("12", 2, true);
             GameObject door = pad.openObjs[0];
             pad.canRepeat = false;
             pad.stepsNeed.Add("Power");
-            pad.showNowText = InRoom("Shown", typeof(Text)).GetComponent<Text>();
             pad.clearButton = InRoom("Clear", typeof(Image), typeof(Button)).GetComponent<Button>();
             Engine.Step();
             ClickAt(pad.keys[0]);
@@ -85,5 +112,35 @@
             ClickAt(pad.keys[1]);
             Assert.True(door.activeSelf);
         }
+
+        [Fact]
+        public void RepeatedKeysTypeTheirTextEachTimeByDefault()
+        {
+            InputDoor pad = Keypad("1221", 2, true);
+            GameObject door = pad.openObjs[0];
+            Engine.Step();
+            // canRepeat is left as it is, so pressing key 2 twice in a row types 22.
+            ClickAt(pad.keys[0]);
+            ClickAt(pad.keys[1]);
+            ClickAt(pad.keys[1]);
+            Assert.Equal("122", pad.showNowText.text);
+            Assert.False(door.activeSelf);
+            ClickAt(pad.keys[0]);
+            Assert.True(door.activeSelf);
+        }
+
+        [Fact]
+        public void StepsDoneBeforeTypingNeedNoClear()
+        {
+            InputDoor pad = Keypad("12", 2);
+            GameObject door = pad.openObjs[0];
+            // The needed Power step is already done before any key is pressed.
+            pad.stepsNeed.Add("Power");
+            Steps.AddStep("Power");
+            Engine.Step();
+            ClickAt(pad.keys[0]);
+            ClickAt(pad.keys[1]);
+            Assert.True(door.activeSelf);
+        }
     }
 }
